Focusing any part of the time editor always selects the surrounding list item, and there is no way to switch that off. Lists that manage selection themselves, or that use the editor for quick edits, should be able to opt out. The current behaviour should stay the default.

When the template is applied, OnApplyTemplate captures the enclosing ListBoxItem and attaches one handler to the GotFocus event of textSeconds, textMinutes, textHours and textDays. That handler sets item.IsSelected to true every time, with no condition. A list that drives its own selection, for example one bound to a view model's current item or one in multiple-selection mode, has its selection changed whenever the user clicks or tabs into a field. The only way around that today is to copy the control.

I want a bool dependency property, SelectsItemOnFocus, that defaults to true, so existing uses behave exactly as now. I considered reading the flag once in OnApplyTemplate and skipping the subscriptions when it is false. Instead I check it inside the handler, when focus arrives. That way a binding or style that changes the value after the template is applied still takes effect, and nothing has to be re-subscribed. It follows the file's pattern: a CLR wrapper around GetValue/SetValue and a static registration with FrameworkPropertyMetadata. The field goes next to the others, in the same alphabetical order, between Seconds and Title. It does not bind two-way by default, because the control never writes it.

The header comment and the comment above the handler both say focusing a part always selects the item. Both become false once the flag exists, so both need updating. A side effect is that with the flag off, the handler no longer touches item at all. This probably makes the control usable outside a ListBoxItem, where FindParent is likely to return null. I do not document that, because the template lookup itself is unchanged.

A test should put the control in a ListBox item that is not selected and focus textMinutes. Today, and with the default true, IsSelected becomes true. With SelectsItemOnFocus set to False, IsSelected stays false. Setting the flag back to True later and focusing textDays should select the item again, without the template being reapplied.

@@ -2,7 +2,8 @@
  * A templated control that holds a value in seconds, with a title and a reset command, all exposed
  * as dependency properties. Its template has parts named for days, hours, minutes and seconds.
  * When the template is applied, focusing any of these parts selects the surrounding ListBoxItem in
- * its list. Seconds and CommandReset bind two-way by default, and Title does not.
+ * its list, unless SelectsItemOnFocus is false. Seconds and CommandReset bind two-way by default,
+ * and Title and SelectsItemOnFocus do not.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +38,18 @@
             }
         }
 
+        public bool SelectsItemOnFocus
+        {
+            get
+            {
+                return (bool)GetValue(SelectsItemOnFocusProperty);
+            }
+            set
+            {
+                SetValue(SelectsItemOnFocusProperty, value);
+            }
+        }
+
         public string Title
         {
             get
@@ -63,10 +76,13 @@
             RoutedEventHandler handler = null;
 
             // One shared handler selects the captured item whenever any of the four parts gets
-            // focus.
+            // focus, as long as SelectsItemOnFocus is true at that moment.
             handler = (a, b) =>
                 {
-                    item.IsSelected = true;
+                    if (SelectsItemOnFocus)
+                    {
+                        item.IsSelected = true;
+                    }
                 };
 
             textSeconds.GotFocus += handler;
@@ -87,6 +103,10 @@
             "Seconds", typeof(double), typeof(TimeEditControl),
             new FrameworkPropertyMetadata(0.0) { BindsTwoWayByDefault = true });
 
+        public static readonly DependencyProperty SelectsItemOnFocusProperty = DependencyProperty.Register(
+            "SelectsItemOnFocus", typeof(bool), typeof(TimeEditControl),
+            new FrameworkPropertyMetadata(true));
+
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(
             "Title", typeof(string), typeof(TimeEditControl),
             new FrameworkPropertyMetadata(null));
